The packet reader's cursor only ever moves forward. A caller that reads a type byte, an indicator or a length to decide how to decode what follows cannot put the cursor back. Nor can it return to a position it noted earlier from Position. Passing a negative size to skip is rejected as illegal data, so today the only way to re-read is to build a second reader over the same bytes.

Callers should be able to move the cursor back by a count, or to an earlier or later position inside the reader's window. Moves that would leave the window should fail the same way an overrun read does.

The reader keeps three fields: the array, an exclusive end `_end` computed as offset plus count, and the moving `_position`. The constructor stores the offset straight into `_position` and then forgets it. Every forward move goes through `Ensure`, which rejects a negative size or one that would pass `_end` by throwing `VeltaNexException` with `ER_ILLEGAL_DATA_SIZE`. `Skip` is the only pure cursor move, and since it calls `Ensure`, `Skip(-4)` throws rather than stepping back. Nothing else can lower `_position`, so the cursor is forward-only by construction.

That is a gap for a protocol reader. `IsZero` already exists precisely because one caller has to inspect bytes before deciding how to consume them, and it works only because it is a special-purpose peek. The value codec records `int start = reader.Position` and later computes how much was consumed, which is half of a mark-and-return pattern with no way to finish it. A caller that wants to look at a type byte or an int indicator before handing the buffer to another decoder currently has to construct a fresh reader over the same array.

I want two moves. `Rewind(int size)` is the backward counterpart of `Skip`. `Seek(int position)` jumps to an absolute position of the kind `Position` returns. Both are needed because `Position` is an absolute index into the array, not an offset relative to the window. A caller holding a saved `Position` wants `Seek`. A caller that just read four bytes and wants them again wants `Rewind(4)`. I am not adding a family of typed peek methods. They would duplicate every read and still would not cover the saved-position case, while a rewind composes with all the existing reads.

To bound the backward move, the reader has to remember where the window starts. So I keep the offset in a new readonly `_start`, set in the constructor next to `_position`. I also expose it as a read-only `Start` property, so a caller can return to the beginning without having kept its own copy. `Seek` accepts any value from `_start` up to and including `_end`. Seeking to `_end` is legitimate and leaves `Remaining` at 0, exactly as a full read does. `Rewind` rejects a negative size, mirroring `Ensure`, and rejects any size that would take `_position` below `_start`. For the failure I reuse `VeltaNexException` with `ER_ILLEGAL_DATA_SIZE` rather than the `ArgumentOutOfRangeException` the constructor throws. Rewind sizes will often come from lengths read off the wire, and every other cursor move already fails that way. Like a failed read, a rejected move leaves the cursor untouched, because the check runs before the assignment.

For example, take a 10-byte array with offset 2 and count 6, so the window is [2, 8). After `ReadInt` the position is 6. Today `Skip(-4)` throws and the position stays 6; there is no way back to 2. With the new members, `Rewind(4)` puts the position back at 2 and a second `ReadInt` returns the same value. `Rewind(5)` would compute 1, which is below `_start` of 2, so it throws and the position remains 6. `Seek(8)` succeeds with `Remaining` 0, while `Seek(9)` and `Seek(1)` both throw. For a reader built with the single-argument constructor, `_start` is 0, so `Seek(0)` returns to the top of the array.

Nothing that exists today changes behaviour. `Ensure`, every read, `Skip`, `IsZero` and the string helpers are untouched, and the constructor only gains one assignment. The header comment says the reader moves "one cursor forward after each read". That stays true for reads, but it needs a sentence saying that `Rewind` and `Seek` can move the cursor back or to any position inside the window, and how they fail. Arithmetic in `_position - size` cannot overflow for a non-negative position, since subtracting at most `int.MaxValue` from a non-negative int stays in range.

Tests should pin the window bounds rather than the array bounds. A reader over a sub-window must refuse to rewind or seek into bytes before its offset even though the array has them, and must refuse to seek past `_end` even though the array may continue. They should also check that `Seek(_end)` is allowed, that `Rewind(0)` is a no-op, that a negative rewind throws, and that after any rejected move `Position` is unchanged.

@@ -2,8 +2,10 @@
  * Reads big-endian integers, floats, byte blocks and strings from the window [offset,
  * offset+count) of a byte array, moving one cursor forward after each read. Every read first calls
  * Ensure, which throws VeltaNexException with ER_ILLEGAL_DATA_SIZE when the size is negative or
- * runs past the window end, so a failed read leaves the cursor where it was. The string reads
- * build on each other: ReadSizedString takes an int length prefix, and ReadRemainingString uses
+ * runs past the window end, so a failed read leaves the cursor where it was. Rewind and Seek move
+ * the cursor back, or to any position, inside the window and throw the same exception when the
+ * target falls before offset or after offset+count. The string reads build on each other:
+ * ReadSizedString takes an int length prefix, and ReadRemainingString uses
  * whatever is left; both go through ReadNullTerminatedString.
  */
 using System.Buffers.Binary;
@@ -15,6 +17,7 @@
     internal sealed class PacketReader
     {
         private readonly byte[] _data;
+        private readonly int _start;
         private readonly int _end;
         private int _position;
 
@@ -26,6 +29,7 @@
         public PacketReader(byte[] data, int offset, int count)
         {
             _data = data ?? Array.Empty<byte>();
+            _start = offset;
             _position = offset;
             _end = offset + count;
             // Example: a 10-byte array with offset 6 and count 5 gives an end of 11 and throws.
@@ -34,6 +38,33 @@
 
         public int Position => _position;
         public int Remaining => _end - _position;
+
+        /// <summary>
+        /// Absolute index of the window start; the lowest position Seek accepts.
+        /// </summary>
+        public int Start => _start;
+
+        /// <summary>
+        /// Moves the cursor back by size bytes, undoing earlier reads or skips. It cannot move
+        /// before the window start; a rejected move leaves the cursor where it was.
+        /// </summary>
+        public void Rewind(int size)
+        {
+            if (size < 0 || _position - size < _start)
+                throw new VeltaNexException(VeltaNexErrorCode.ER_ILLEGAL_DATA_SIZE);
+            _position -= size;
+        }
+
+        /// <summary>
+        /// Moves the cursor to an absolute position as returned by Position. Any value from the
+        /// window start up to and including the window end is accepted.
+        /// </summary>
+        public void Seek(int position)
+        {
+            if (position < _start || position > _end)
+                throw new VeltaNexException(VeltaNexErrorCode.ER_ILLEGAL_DATA_SIZE);
+            _position = position;
+        }
 
         private void Ensure(int size)
         {
